Opening a product from a searched or paged product list loses the user's place. Going back with the app's history starts the list from scratch: first page, standard page size, no search. Anyone checking several products from one search has to redo it each time.

After opening a product, its edit form or the new product form and going back, the list should show the same search, page size and page. The list's own address may carry this. If that page no longer exists, show the last one. A plain /products should open as it does today.

The list keeps its search text, page size and page number only in fields of the component. AddProduct, ViewProduct and EditProduct each do a single thing, a NavigateTo to another route with forceLoad set to false. That takes the component off the screen, and its fields go with it. The history entry left behind is whatever address the list was opened with, normally plain /products, and that says nothing about what the user was looking at.

When the user goes back, a new component instance starts. OnInitializedAsync awaits the default settings and then calls LoadAsync, and nothing before that call puts an earlier page, size or search into the fields. The first load therefore always runs with the starting values. The cause is simply that the state is never written anywhere that outlives the component, and never read on the way in.

I need a place to keep the state that belongs to one visit to the list. Static fields or browser storage would survive, but they would also apply when the user opens the list afresh from a menu, and an old search would then silently hide products. The history entry has the right scope: going back returns to it, while a fresh link to /products creates a new one without any state. So I put the state in the query string of the list's own address.

The next question is when to write it. Updating the address on every keystroke, page click and size change looks natural, but each of those would be a real navigation through the router. Depending on the framework version that can scroll the view to the top, which would be a new annoyance for anyone using a pager below the rows. The only moment the record matters here is the moment of leaving, so I write it at the start of the three methods that leave the list.

RememberListState builds the address with GetUriWithQueryParameters and navigates to it with replace set to true, and the existing NavigateTo to the product page follows. Replacing matters: the user should need one step back from the detail page, not two. The first navigation targets the same route, so the same component should stay in place for that instant. Because the state is read only during initialization, that brief address change does not trigger another load from the new code.

Values that match a fresh list are left out: page 1, a blank search, and the page size the component starts with. The starting size is set outside the lines I am touching, so I do not repeat a number for it. RestoreListState copies _pageSize into _defaultPageSize before anything is restored, and the comparison uses that copy. Passing null for a key also removes it from an address that already has it, so a user who returns on page 3 and then moves to page 1 does not leave a stale page behind.

Take a user on page 3 with size 25 and the search "red mug", where the starting size is 10. Today ViewProduct goes straight to the detail route, the entry behind it stays /products, and going back loads the starting values. With the new lines that entry becomes /products?page=3&size=25&search=red%20mug before the detail route opens. Going back parses it to page 3, size 25 and "red mug", and the first load uses those.

Now take a user who opens /products and clicks a product without touching anything. All three values are null, the built address equals Navigation.Uri, and RememberListState returns before navigating. Only the existing navigation happens. Opening plain /products gives an empty query, so the page, size and search all keep their starting values.

For reading I use HttpUtility.ParseQueryString from the standard library, which needs one more using. Taking the values as component parameters bound from the query is an option, but it would add public members to the page and make its parameters change during the short replacement step before leaving. The parser also undoes the escaping that the address builder applies, so a search containing a space, an ampersand or a plus sign should come back as typed.

An address can hold anything, so restored values are checked the way user input is. PageSizeChanged accepts only 10, 25, 50 and 100, from an array local to that method. I move those four numbers into a shared AllowedPageSizes so the selector and the address cannot drift apart; the selector accepts exactly the same sizes as before. A size of 37 or a page of "abc" is ignored, and so is a page of 0 or below. A missing search keeps the existing value of _search.

The restored page can be stale. If the user stands on page 5 of a search, opens a product and products disappear meanwhile, the search may now fill only 3 pages. The service may already correct that itself, which still has to be checked, but I do not want to rely on it. After the first load LeaveMissingPageAsync compares _currentPage with _totalPages, and in this example it sets the page to 3 and loads once more. If the page is already in range there is no second load. If no pages exist there is nothing to move to, and after a failed load the page count means nothing, so it leaves the page alone in both cases.

Order matters in OnInitializedAsync. RestoreListState runs before the settings are awaited, because the component can render while that await is pending, and the search box and size selector should not flash their starting values first. Whether the search box displays _search depends on the markup. It probably binds its value to that field, and I should check this, since a filtered list above an empty box would be confusing.

There are limits I accept. If the edit form finishes by navigating to /products rather than stepping back, as it may well do, the list opens fresh, just as it does now; changing that belongs to that page. Leaving through some other link records nothing either. And a click on a plain /products link while the list is already open does not reset the fields, because initialization does not run again for a component that stays in place.

Tests should pin the round trip: with a non-default page, size and search, opening a product replaces the list's entry and then moves to the detail route, and a list started on that address requests exactly those values. The same should hold for the edit and new product routes. Beside that I want an untouched list to perform only one navigation, a search with a plus sign and an ampersand to survive, an unsupported size to be ignored, and page 5 of a 3-page result to end on page 3. On a device I would also confirm that one step back is enough.

@@ -4,7 +4,9 @@
  * or search text changes. Shared fields hold the page, size, search, loading flag and error, and
  * each change updates them before calling LoadAsync. A version counter makes only the newest load
  * write results. Deletion asks for confirmation through JavaScript, reloads, and shows toasts, and
- * OnAfterRenderAsync raises an error toast whenever the error text changes.
+ * OnAfterRenderAsync raises an error toast whenever the error text changes. Before a product page
+ * is opened, the page, size and search are written to the query string of the list's own history
+ * entry, and they are read back on initialization, so going back shows the same list.
  */
 using global::Microsoft.AspNetCore.Components;
 using global::Microsoft.AspNetCore.Components.Web;
@@ -12,6 +14,7 @@
 using global::Mirelin.Maui.Data.Entities;
 using global::Mirelin.Maui.Services.Product;
 using global::Mirelin.Maui.Services.Settings;
+using global::System.Web;
 
 namespace Mirelin.Maui.Components.Pages.Product;
 
@@ -33,12 +36,84 @@
     /// </summary>
     private LocalDefaultSetting? _defaultSetting;
 
+    // Query string names; RestoreListState reads what RememberListState writes.
+    private const string PageQueryKey = "page";
+    private const string PageSizeQueryKey = "size";
+    private const string SearchQueryKey = "search";
+
+    /// <summary>
+    /// The only page sizes the list accepts, from the selector as well as from the address.
+    /// </summary>
+    private static readonly int[] AllowedPageSizes =
+        { 10, 25, 50, 100 };
+
+    /// <summary>
+    /// Page size a fresh list starts with; RememberListState leaves it out of the address.
+    /// </summary>
+    private int _defaultPageSize;
+
     protected override async Task OnInitializedAsync()
     {
+        // Runs before the first await, so the first render already has the restored values.
+        RestoreListState();
+
         // Settings are awaited before the first load, so money formatting has them once rows
         // appear.
         _defaultSetting =
             await DefaultSettingLocalService.GetAsync();
+
+        await LoadAsync();
+
+        await LeaveMissingPageAsync();
+    }
+
+    /// <summary>
+    /// Takes page, size and search from the address. Missing or unusable values leave the
+    /// starting values in place, so a plain /products opens a fresh list.
+    /// </summary>
+    private void RestoreListState()
+    {
+        _defaultPageSize = _pageSize;
+
+        var query =
+            HttpUtility.ParseQueryString(
+                new Uri(Navigation.Uri).Query);
+
+        if (int.TryParse(
+                query[PageSizeQueryKey],
+                out var pageSize) &&
+            AllowedPageSizes.Contains(pageSize))
+        {
+            _pageSize = pageSize;
+        }
+
+        // The upper bound is only known after loading; LeaveMissingPageAsync checks it.
+        if (int.TryParse(
+                query[PageQueryKey],
+                out var page) &&
+            page > 1)
+        {
+            _currentPage = page;
+        }
+
+        _search = query[SearchQueryKey]
+                  ?? _search;
+    }
+
+    /// <summary>
+    /// Moves to the last page when the restored page no longer exists. Example: page 5 of a search
+    /// that now fills only 3 pages becomes page 3.
+    /// </summary>
+    private async Task LeaveMissingPageAsync()
+    {
+        // After a failed load the page count means nothing.
+        if (!string.IsNullOrEmpty(_error))
+            return;
+
+        if (_totalPages < 1 || _currentPage <= _totalPages)
+            return;
+
+        _currentPage = _totalPages;
 
         await LoadAsync();
     }
@@ -195,10 +270,7 @@
         }
 
         // Any other size is silently ignored.
-        var allowedSizes =
-            new[] { 10, 25, 50, 100 };
-
-        if (!allowedSizes.Contains(pageSize))
+        if (!AllowedPageSizes.Contains(pageSize))
             return;
 
         _pageSize = pageSize;
@@ -284,8 +356,50 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Writes page, size and search into the address of the current history entry, so that going
+    /// back to it restores the list. Example: /products?page=3&amp;size=25&amp;search=mug.
+    /// </summary>
+    private void RememberListState()
+    {
+        // A null value removes the name from the address, so a fresh list keeps a plain address.
+        var listUri =
+            Navigation.GetUriWithQueryParameters(
+                new Dictionary<string, object?>
+                {
+                    [PageQueryKey] =
+                        _currentPage > 1
+                            ? _currentPage
+                            : null,
+                    [PageSizeQueryKey] =
+                        _pageSize != _defaultPageSize
+                            ? _pageSize
+                            : null,
+                    [SearchQueryKey] =
+                        string.IsNullOrWhiteSpace(_search)
+                            ? null
+                            : _search
+                });
+
+        if (string.Equals(
+            listUri,
+            Navigation.Uri,
+            StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Replacing the entry keeps the way back to the list a single step.
+        Navigation.NavigateTo(
+            listUri,
+            forceLoad: false,
+            replace: true);
+    }
+
     private void AddProduct()
     {
+        RememberListState();
+
         Navigation.NavigateTo(
             "/products/new",
             forceLoad: false);
@@ -293,6 +407,8 @@
 
     private void ViewProduct(string localId)
     {
+        RememberListState();
+
         Navigation.NavigateTo(
             $"/products/detail/{localId}",
             forceLoad: false);
@@ -300,6 +416,8 @@
 
     private void EditProduct(string localId)
     {
+        RememberListState();
+
         Navigation.NavigateTo(
             $"/products/edit/{localId}",
             forceLoad: false);
